On the player's own bars the beat guide gives no cue of its own. Instruction icons are spawned only during NPC bars, and the tap point they fly toward never changes: it keeps the same scale for the whole song. During a player bar, the only thing that happens is that the seek point gets hidden once the bar runs out.

The tap point should swell slightly as each of the player's beats approaches, pulse when the beat passes, and then settle back to rest. This gives the player a timing cue at the moment it matters. It must also not stay enlarged when the music stops.

The controller picks a routine from the bar's owner each frame. `SeekNpcBeat` walks `mBeatBar.mBeatActionSequence` with `mBeatActionIndex`. It plays a tap sound and spawns an instruction icon for every NPC beat that the music time passes. `SeekMyBeatBar` only moves the small seek bar and, once `seekBeatBarTime > barLength`, hides the seek point and returns. It never looks at the bar's actions.

`mTapObject` is placed once in `Initialize`, with `localScale = Vector3.one`, and nothing touches it afterwards. So at the exact moment the player is supposed to act, the screen does nothing that marks the beat. The only timing hint is the icons already in flight from the previous NPC bar.

I want the tap point itself to carry the rhythm during the player's bar. The most direct visual I can produce is the tap point's `transform.localScale`. It is plain Unity, needs no new prefab, and needs no calls into components whose API I would have to guess. A seek-point or rank-popup effect would mean relying on methods of `GuiBeatSeekBeatBar` or `GuiBeatSeekRank` beyond `SetPointRate`, `SetPointActive` and `OnActive`, so I stay with scaling.

The cue has two parts. The first is an anticipation swell: in the last `mTapLeadTime` (0.25 s) before the next player beat, extra scale grows linearly toward `mTapLeadAmount` (0.15). The second is a hit pulse: when a beat passes, the scale jumps by `mTapPulseAmount` (0.35) and falls back linearly over `mTapPulseTime` (0.2 s). Where both apply, I take the larger with `Mathf.Max` rather than the sum. A beat closely followed by another then never overshoots the pulse peak. The final scale is `mTapBaseScale*(1+extra)`.

`mTapBaseScale` is captured right after `Initialize` sets the tap object's scale. The resting size then comes from one place rather than being hard-coded twice.

Detecting the beats belongs in `SeekMyBeatBar`, mirroring how `SeekNpcBeat` consumes actions. I reuse `mBeatActionIndex`, because `CreateNewBeatBar` already resets it when a bar with a new owner begins.

Unlike the NPC routine, which takes at most one action per frame, I use a `while` loop. If a frame hitch skips past two beats, the index catches up immediately and the anticipation swell does not aim at a beat that is already gone. Only one pulse fires in that case: `mTapPulseStartTime` ends up at the timing of the last beat consumed.

The consumption goes before the existing end-of-bar check. A beat that falls at the very end of the bar is then still counted before the early return.

A real choice is which clock to measure beats on. `SeekNpcBeat` uses the raw `mMusicController.time`. `SeekTapPosition` drives the icons with a clock that runs ahead by `mStageData.GetTiming()/20` plus `mAdjustTime`.

The pulse is a visual cue that should agree with what the icons show, so I use the icon clock. I pull that expression into a `GetDisplayTime` method that keeps its explanatory comment. `SeekTapPosition` then calls it, so the offset lives in one place and cannot drift between the two users. `SeekNpcBeat` keeps the raw time, because its sound effect and icon spawning are not part of this task.

Where the scale is computed matters too. If the pulse were only updated inside `SeekMyBeatBar`, a pulse fired on the last beat of a player bar would freeze at its peak as soon as an NPC bar began. It would also freeze if the bar ran past its length, because of the early return.

So a separate `UpdateTapPulse` runs every frame after `SeekTapPosition`, whatever the owner. The anticipation part is gated on `mPlayer == PlayerType.My` and on `mBeatActionIndex` being inside the sequence. On NPC bars only a decaying pulse can show. When the pulse has fully elapsed, `mTapPulseStartTime` goes back to -1, so the comparison is not repeated forever against an old timestamp.

When the music is not playing, `Update` currently does nothing at all. With the pulse, that would leave the tap point enlarged if the song stopped mid-pulse. I add an else branch that calls `ResetTapPulse`, which clears the start time and restores `mTapBaseScale`. That is cheap enough to do every idle frame and keeps the rule simple.

As an example, take a player beat with `mBeatTiming` 10.0 and a stage timing of 0, so the display clock runs 0.1 s ahead.

Today, the tap point's scale is 1 at every moment. With the new lines, at music time 9.8 the display time is 9.9, and the beat is 0.1 s away. The lead gives 0.15*(1-0.1/0.25) = 0.09, so the scale is 1.09. At music time 9.95 the display time is 10.05, which passes 10.0. The beat is consumed with the pulse started at 10.0. Elapsed time is 0.05, giving 0.35*(1-0.05/0.2) = 0.2625, so the scale is about 1.26. By display time 10.2 the elapsed 0.2 is not below `mTapPulseTime`, so the pulse ends and the scale is back to 1, unless the next beat is within 0.25 s.

There is one edge case I leave alone. Because a new layout is built only on an owner change, two consecutive player bars keep the first bar's `mBeatBar` and an exhausted `mBeatActionIndex`. The second bar therefore gets no pulses. That is the existing bar-tracking limitation, and fixing it is a separate change.

Another edge case: a pulse start is always a beat timing at or before the display time that consumed it, so the elapsed time is never negative. After a long hitch, elapsed may already exceed 0.2 s and the pulse simply does not show, which is harmless.

The header comment at the top of the file has to mention the new behaviour. So does the comment that explained the clock in `SeekTapPosition`, which moves into `GetDisplayTime`.

Callers are unaffected. `BattleSceneController` only adds the component and calls `DoAction` and `AddingScore`, neither of which changes.

A test should pin down a few things. With a fixed music time just before a player beat, the scale should be above base and below 1+0.15. Right after the beat, the scale should sit near 1.35 and return exactly to base after 0.2 s. NPC bars should never show the anticipation swell. Stopping playback mid-pulse should restore base scale on the next frame.

@@ -4,7 +4,9 @@
  * instruction icon prefab. While the music plays, Update rebuilds a fan of icon start points
  * whenever the music controller's current bar changes owner. On NPC bars it spawns an instruction
  * icon for each beat as the beat passes; those icons fly toward the tap point and are advanced
- * every frame. AddingScore pushes a scoring result to the rank, combo and score displays.
+ * every frame. On the player's own bars the tap point swells as each beat approaches and pulses
+ * when the beat passes, then settles back to its resting scale. AddingScore pushes a scoring
+ * result to the rank, combo and score displays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,30 @@
 	private float mTapActiveRadius;
 	private float mTapPositionMoveTime=0.5f;
 	private float mAdjustTime = 0.1f;
+	/// <summary>
+	/// Resting scale of the tap point; captured after it is placed in Initialize.
+	/// </summary>
+	private Vector3 mTapBaseScale = Vector3.one;
+	/// <summary>
+	/// Extra scale added on top of mTapBaseScale at the peak of a beat pulse.
+	/// </summary>
+	private float mTapPulseAmount = 0.35f;
+	/// <summary>
+	/// Seconds a beat pulse takes to fall back from its peak to the resting scale.
+	/// </summary>
+	private float mTapPulseTime = 0.2f;
+	/// <summary>
+	/// Seconds before a player beat during which the tap point swells in anticipation.
+	/// </summary>
+	private float mTapLeadTime = 0.25f;
+	/// <summary>
+	/// Extra scale reached just before a player beat while anticipating it.
+	/// </summary>
+	private float mTapLeadAmount = 0.15f;
+	/// <summary>
+	/// Display time of the player beat that fired the running pulse; negative when no pulse runs.
+	/// </summary>
+	private float mTapPulseStartTime = -1.0f;
 	/// <summary>
 	/// Running count of spawned icons across the whole song, used as an index into the player's
 	/// action sequence; nothing in this class resets it.
@@ -93,6 +119,7 @@
 		mTapObject.transform.SetParent(mGuiBarPanel.transform);
 		mTapObject.transform.localPosition = mTapPosition;
 		mTapObject.transform.localScale = Vector3.one;
+		mTapBaseScale = mTapObject.transform.localScale;
 
 		// Kept as a prefab, not an instance, because SeekNpcBeat clones it once per beat.
 		mIconInstruct = (GameObject)Resources.Load("Prefabs/GuiBeat/GuiBeatSeekInstruct");
@@ -151,6 +178,13 @@
 			// Runs whatever the owner, so icons spawned during an NPC bar keep moving into the
 			// player's bar.
 			SeekTapPosition();
+			// Also runs whatever the owner, so a pulse fired on the last beat of the player's
+			// bar still decays after an NPC bar begins.
+			UpdateTapPulse();
+		}else{
+			// Nothing drives the pulse while the music is stopped, so the tap point is put back
+			// at rest instead of freezing mid-pulse.
+			ResetTapPulse();
 		}
 	}
 
@@ -175,9 +209,7 @@
 
 
 	private void SeekTapPosition(){
-		// The icon clock runs ahead of the audio by the stage timing over 20 plus 0.1 s, so icons
-		// are drawn slightly early.
-		float currentTime = mMusicController.time+mStageData.GetTiming()/20.0f+mAdjustTime;
+		float currentTime = GetDisplayTime();
 		// Walks backwards so RemoveAt does not shift entries that are still to be visited.
 		for (int i=mBeatTapActionList.Count-1;i>=0;i--)
 		{
@@ -247,6 +279,13 @@
 
 	private void SeekMyBeatBar(){
 		SeekSmallBeatBar();
+		// Player beats are consumed on the display clock so the pulse agrees with the icons drawn
+		// by SeekTapPosition; several beats passed in one frame give a single pulse.
+		float displayTime = GetDisplayTime();
+		while (mBeatActionIndex<mBeatBar.mBeatActionSequence.Count && displayTime > mBeatBar.mBeatActionSequence[mBeatActionIndex].mBeatTiming){
+			mTapPulseStartTime = mBeatBar.mBeatActionSequence[mBeatActionIndex].mBeatTiming;
+			mBeatActionIndex++;
+		}
 		float barLength = mBeatBar.mEndTime-mBeatBar.mStartTime;
 		float seekBeatBarTime = mMusicController.time - mBeatBar.mStartTime;
 		// Once time passes the bar's own length, the seek point is hidden and the method returns.
@@ -255,4 +294,39 @@
 			return;
 		}
 	}
+
+	private float GetDisplayTime(){
+		// The display clock runs ahead of the audio by the stage timing over 20 plus 0.1 s, so
+		// icons and the tap pulse are drawn slightly early.
+		return mMusicController.time+mStageData.GetTiming()/20.0f+mAdjustTime;
+	}
+
+	private void UpdateTapPulse(){
+		float currentTime = GetDisplayTime();
+		float extraScale = 0.0f;
+		// The hit pulse falls linearly from its peak to nothing over mTapPulseTime.
+		if (mTapPulseStartTime >= 0.0f){
+			float pulseElapsed = currentTime - mTapPulseStartTime;
+			if (pulseElapsed < mTapPulseTime){
+				extraScale = mTapPulseAmount*(1.0f-pulseElapsed/mTapPulseTime);
+			}else{
+				mTapPulseStartTime = -1.0f;
+			}
+		}
+		// Only the player's bars anticipate their next beat; the larger of swell and pulse wins.
+		if (mPlayer == PlayerType.My && mBeatActionIndex<mBeatBar.mBeatActionSequence.Count){
+			float untilBeat = mBeatBar.mBeatActionSequence[mBeatActionIndex].mBeatTiming - currentTime;
+			if (untilBeat >= 0.0f && untilBeat < mTapLeadTime){
+				extraScale = Mathf.Max(extraScale, mTapLeadAmount*(1.0f-untilBeat/mTapLeadTime));
+			}
+		}
+		mTapObject.transform.localScale = mTapBaseScale*(1.0f+extraScale);
+	}
+
+	private void ResetTapPulse(){
+		mTapPulseStartTime = -1.0f;
+		if (mTapObject != null){
+			mTapObject.transform.localScale = mTapBaseScale;
+		}
+	}
 }
